The file menu loader keeps two pieces of state: whether packet capture is running, and whether the chain of custody item is disabled. Both flags are private, and nothing in the class ever changes them. Capture stays "off" and chain of custody stays "disabled" for the whole session. Nothing outside the class can read them either.

The main window needs three things. It must be able to tell the file menu when capture starts or stops. It must be able to turn the chain of custody item on or off. It must be able to read both states back and be notified when either one actually changes.

Right now the class holds `ItsCustodyChainMenuItemDisabled`, which starts as true, and `ItsCapturePacketsAreOn`, which starts as false. Both are private fields. No member of the class assigns them after their initializers, and no member returns them. In practice they are constants: capture is always off, and the chain of custody item always counts as disabled. The comment on the custody flag says the item counts as disabled "until something clears this flag". Nothing can clear it, so the comment describes a path that does not exist.

The cause is that these flags were added before any way to reach them. The class holds its services and menu items, and publishes a few menu items as public properties with private setters. It never grew the small surface that lets the rest of the window drive its state. I want to add that surface and nothing more.

The surface has three parts, one for each need. Read-only properties report the two states. `IsCapturingPackets` returns `ItsCapturePacketsAreOn` as it is. `IsCustodyChainMenuItemEnabled` returns the negation of `ItsCustodyChainMenuItemDisabled`, so callers think in terms of "enabled" rather than a double negative. Two setter methods, `SetCapturePacketsOn` and `SetCustodyChainMenuItemEnabled`, change the flags. A single `FileMenuStateChanged` event, of type `EventHandler`, tells listeners that something moved.

I keep the private field names and their initial values exactly as they are. Other code in the class may well read them, and the starting state of "not capturing, custody disabled" is deliberate, judging by the comment.

I considered making the two public properties settable. The existing public menu item properties use `{ get; private set; }`, and the class's own style keeps writes inside the class. Explicit setter methods fit that style better than public setters. They also give an obvious place to compare old and new values before raising the event. A property setter would do the same job, but it would look like a plain assignment and hide the notification.

I also considered a separate event for each flag. Two events mean two subscriptions for what is really one concern: "the file menu's state changed, redraw it." One event with `EventArgs.Empty` is enough, because the listener can read both properties to see the current state. If a finer event is ever needed, it can be added later without breaking this one.

The main edge case is a redundant call. Telling the menu that capture is on while it is already on should not wake every listener. Both setters therefore compare first and return early when the stored value already matches.

For the custody setter, I compute the wanted value of the disabled flag as `!enabled` and compare it with `ItsCustodyChainMenuItemDisabled`. This keeps the inversion in one place.

The event is raised through a small private `OnFileMenuStateChanged` helper that uses the null-conditional invoke. The file already uses an expression-bodied property, so that language level is available. With no subscribers, nothing is raised and nothing fails. The event fires on the caller's thread. The file imports `System.Windows`, but I am not adding any dispatcher marshalling; keeping the change small is more important here. Callers from the UI thread, which is probably where capture start and stop are handled, need nothing extra.

Two examples show the change. Today, the only observable values are the field initializers: capturing is false and custody disabled is true, forever, with no way to move them. Under the new lines, a freshly composed instance reports `IsCapturingPackets` as false and `IsCustodyChainMenuItemEnabled` as false, because the disabled flag starts true. That matches today's state exactly. Calling `SetCapturePacketsOn(true)` sets the field to true, makes `IsCapturingPackets` return true, and raises `FileMenuStateChanged` once. Calling it again with true returns early and raises nothing. Calling `SetCustodyChainMenuItemEnabled(true)` computes a wanted disabled value of false, finds it differs from the stored true, stores false, and raises the event. After that, `IsCustodyChainMenuItemEnabled` returns true.

These flags do not change any `MGMenuItem` directly. The file never touches a member of `MGMenuItem`, so I will not guess at its API. Updating the visible items is left to whoever listens to the event or builds the menu, which is probably the main window's menu code. The new members are not on `IMenuLoaderService` either. I do not want to widen a shared interface that the help menu loader also implements for a concern only the file menu has. Callers that need them must therefore hold the concrete `FileMenuLoaderService`. The class is exported under the interface only, so a consumer probably has to reach it by casting an imported loader, or through a further export. That still has to be checked where the main window wires things up. Nothing existing is renamed or removed, so current importers keep getting what they get today.

Two comments need fixing alongside the new members. The custody flag comment should name the real way to clear the flag, and say that the capture flag is changed through its setter. The header comment at the top describes what the class holds and publishes, and should mention that it now exposes and accepts these two states and raises a change event. I leave the sentences about MEF imports and readonly fields alone, because this change does not touch them.

A unit test should construct the service directly. It can do that without composition, because the new members depend only on the two fields. It should pin down the following:
- Both properties start at false.
- Each setter raises the event exactly once when it changes the value.
- Each setter raises nothing when called with the value already stored.
- The event's sender is the service instance.
- Enabling and then disabling the custody item returns `IsCustodyChainMenuItemEnabled` to false, with two events raised in total.

@@ -5,6 +5,8 @@
  * fields can only be assigned in a constructor. Most menu items stay private. The resume, capture,
  * recent capture save and scanning mode items are public properties, but only this class can
  * reassign them. The class also publishes the settings key used for the selected capture folder.
+ * It exposes whether packet capture is on and whether the chain of custody item is enabled, lets
+ * callers change both, and raises a single change event whenever either value actually changes.
  */
 #region
 
@@ -77,8 +79,9 @@
         private PacketAnalyzerToolsMenuService ItsPacketAnalyzerToolsMenuService;
         private LiveCaptureMenuItemService ItsLiveCaptureMenuItemService;
         /// <summary>
-        /// Starts true, so the chain of custody item counts as disabled until something clears this
-        /// flag. The capture flag below starts false.
+        /// Starts true, so the chain of custody item counts as disabled until
+        /// SetCustodyChainMenuItemEnabled(true) clears this flag. The capture flag below starts
+        /// false and is changed through SetCapturePacketsOn.
         /// </summary>
         private bool ItsCustodyChainMenuItemDisabled = true;
         private bool ItsCapturePacketsAreOn;
@@ -92,6 +95,12 @@
         private MGMenuItem ItsExitMenuItem;
         #endregion Ui Handling Variables
 
+        /// <summary>
+        /// Raised after the capture flag or the chain of custody flag actually changes value.
+        /// Setting a flag to the value it already holds raises nothing.
+        /// </summary>
+        public event EventHandler FileMenuStateChanged;
+
         public MGMenuItem ItsResumeScanningMenuItem { get; private set; }
         public MGMenuItem ItsStopCaptureMenuItem { get; private set; }
         public MGMenuItem ItsStartCaptureMenuItem { get; private set; }
@@ -102,10 +111,61 @@
         public MGMenuItem ItsChooseScanningModeMenuItem { get; private set; }
 
         /// <summary>
+        /// True while packet capture is reported as running. Starts false.
+        /// </summary>
+        public bool IsCapturingPackets => ItsCapturePacketsAreOn;
+
+        /// <summary>
+        /// True when the chain of custody item is available. Starts false, because the item counts
+        /// as disabled until it is enabled.
+        /// </summary>
+        public bool IsCustodyChainMenuItemEnabled => !ItsCustodyChainMenuItemDisabled;
+
+        /// <summary>
         /// Fixed at 0, while the help menu loader returns 10.
         /// </summary>
         public int ItsTopLevelPreferredPosition => 0;
 
         public const string SELECTED_CAPTURE_FOLDER_SETTINGS_KEY = "selectedCaptureFolder";
+
+        #region File Menu State
+
+        /// <summary>
+        /// Records whether packet capture is running and notifies listeners when the value changes.
+        /// </summary>
+        /// <param name="captureIsOn">True when capture has started, false when it has stopped.</param>
+        public void SetCapturePacketsOn(bool captureIsOn)
+        {
+            if (ItsCapturePacketsAreOn == captureIsOn)
+            {
+                return;
+            }
+
+            ItsCapturePacketsAreOn = captureIsOn;
+            OnFileMenuStateChanged();
+        }
+
+        /// <summary>
+        /// Enables or disables the chain of custody item and notifies listeners when the value changes.
+        /// </summary>
+        /// <param name="enabled">True to make the chain of custody item available.</param>
+        public void SetCustodyChainMenuItemEnabled(bool enabled)
+        {
+            bool theDisabled = !enabled;
+            if (ItsCustodyChainMenuItemDisabled == theDisabled)
+            {
+                return;
+            }
+
+            ItsCustodyChainMenuItemDisabled = theDisabled;
+            OnFileMenuStateChanged();
+        }
+
+        private void OnFileMenuStateChanged()
+        {
+            FileMenuStateChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        #endregion File Menu State
     }
 }
